Every setter on the persisted application settings raises PropertyChanged even when the assigned value equals the stored one. Copying a loaded settings row over the current one therefore reports every property as changed, including ones that did not change. Listeners should only hear about real changes. Assignments that alter nothing should stay silent, and the stored values and the single-row key should behave as before.

Today each setter apart from Id writes its backing field and then calls OnPropertyChanged with the property's name, with no check in between. The header comment says so plainly: assigning an unchanged value still notifies. The service that loads settings copies every property from a loaded instance onto its own instance one by one. So each load probably fires nine notifications, even when almost nothing differs. Anything listening, for example a handler that saves the row or refreshes the view, reacts to changes that never happened.

I want one private generic helper that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, returns early when the values are equal, and otherwise stores the value and calls OnPropertyChanged. The nine setters all have the same shape, so one helper keeps the check identical across strings, nullable DateTimes and the bool, and keeps each setter on one line. The other option is an inline if in every setter. That repeats the comparison nine times and makes it easy for one property to be missed later. The comparer needs System.Collections.Generic, so that import comes with the helper. OnPropertyChanged stays public and unchanged, so explicit notification is still available.

ClientId needs care. Its setter replaces null with a fresh GUID string. I pass the result of that substitution to the helper, so the comparison is against the substituted value. Assigning null therefore always produces a new GUID, which differs from the stored id, and it notifies as it does now. ClientId's doc comment stays true. Id is left alone: its setter ignores its argument and never notifies, and the primary key stays VALNETIA. No column or attribute changes, so the stored format is the same. The header comment has to be rewritten, because its sentence about unchanged values notifying becomes false.

Here are two examples. Say LastView holds "Gantt" and "Gantt" is assigned again. Today PropertyChanged fires with "LastView". Afterwards nothing fires and the field is untouched. Now say LastAuthenticationTime is null and null is assigned. Today that notifies, and afterwards it is silent. If AutoLayout goes from false to true, it notifies in both cases. String comparison through the default comparer is ordinal, so "gantt" to "Gantt" still counts as a change and notifies. A test should check that assigning an equal value raises no event and that a different value raises exactly one. It should check that a null ClientId assignment still notifies and leaves a non-null id. It should also check that a loaded instance equal to the current one, copied over property by property, produces no notifications.

The service's copy code keeps compiling and gets the same values. Only its notification count drops, to the properties that really differ.

@@ -1,12 +1,13 @@
 /*
  * Holds the application-wide settings that are persisted as one SQLite row: the last
  * authentication token and time, the last start time, a client id, the last project and view
- * choices, and an auto-layout flag. Each setter except Id stores its value and then raises
- * PropertyChanged with the property's name. The setter does not compare old and new values, so
- * assigning an unchanged value still notifies. Id can only ever hold VALNETIA, so every instance
+ * choices, and an auto-layout flag. Each setter except Id compares the new value with the stored
+ * one and, only when they differ, stores it and raises PropertyChanged with the property's name,
+ * so assigning an unchanged value stays silent. Id can only ever hold VALNETIA, so every instance
  * carries the same primary key and the table can hold at most one row under it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SQLite;
 
@@ -32,9 +33,9 @@
         private string _lastViewFilter;
         private bool _autoLayout;
 
-        public string LastAuthenticationToken { get { return _lastAuthenticationToken; } set { _lastAuthenticationToken = value; OnPropertyChanged("LastAuthenticationToken"); } }
-        public DateTime? LastAuthenticationTime { get { return _lastAuthenticationTime; } set { _lastAuthenticationTime = value; OnPropertyChanged("LastAuthenticationTime"); } }
-        public DateTime? LastApplicationStartTime { get { return _lastApplicationStartTime; } set { _lastApplicationStartTime = value; OnPropertyChanged("LastApplicationStartTime"); } }
+        public string LastAuthenticationToken { get { return _lastAuthenticationToken; } set { SetField(ref _lastAuthenticationToken, value, "LastAuthenticationToken"); } }
+        public DateTime? LastAuthenticationTime { get { return _lastAuthenticationTime; } set { SetField(ref _lastAuthenticationTime, value, "LastAuthenticationTime"); } }
+        public DateTime? LastApplicationStartTime { get { return _lastApplicationStartTime; } set { SetField(ref _lastApplicationStartTime, value, "LastApplicationStartTime"); } }
 
         /// <summary>
         /// The setter ignores its argument, so a row loaded under any other key still comes back
@@ -46,12 +47,23 @@
         /// A null assignment is replaced with a fresh GUID string, so ClientId is non-null after
         /// any set. A newly constructed instance still reads null until its first assignment.
         /// </summary>
-        public string ClientId { get { return _clientId; } set { _clientId = value ?? Guid.NewGuid().ToString(); OnPropertyChanged("ClientId"); } }
-        public string LastProjectId { get { return _lastProjectId; } set { _lastProjectId = value; OnPropertyChanged("LastProjectId"); } }
-        public string LastView { get { return _lastView; } set { _lastView = value; OnPropertyChanged("LastView"); } }
-        public string LastViewType { get { return _lastViewType; } set { _lastViewType = value; OnPropertyChanged("LastViewType"); } }
-        public string LastViewFilter { get { return _lastViewFilter; } set { _lastViewFilter = value; OnPropertyChanged("LastViewFilter"); } }
-        public bool AutoLayout { get { return _autoLayout; } set { _autoLayout = value; OnPropertyChanged("AutoLayout"); } }
+        public string ClientId { get { return _clientId; } set { SetField(ref _clientId, value ?? Guid.NewGuid().ToString(), "ClientId"); } }
+        public string LastProjectId { get { return _lastProjectId; } set { SetField(ref _lastProjectId, value, "LastProjectId"); } }
+        public string LastView { get { return _lastView; } set { SetField(ref _lastView, value, "LastView"); } }
+        public string LastViewType { get { return _lastViewType; } set { SetField(ref _lastViewType, value, "LastViewType"); } }
+        public string LastViewFilter { get { return _lastViewFilter; } set { SetField(ref _lastViewFilter, value, "LastViewFilter"); } }
+        public bool AutoLayout { get { return _autoLayout; } set { SetField(ref _autoLayout, value, "AutoLayout"); } }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only when it differs from what the
+        /// field already holds, so re-assigning an equal value notifies nobody.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
 
         /// <summary>
